Game speed does not always follow the player's last choice. If fast-forward is switched on during the brief slow-motion after a hit, it is dropped a moment later and the toggle flips back off. A gradual return to normal speed can also run over a pause and clear it. A defeat during fast-forward rushes the wait before the result panel, then leaves the speed toggle on at normal speed. The latest choice should win, a defeat should drop to normal speed at once, and the toggle should be off whenever the result appears.

Several pieces of code write Time.timeScale here: the hit slow-motion, the pause, the speed toggle, the return to normal speed and the end-of-level cleanup. Each writes its own value without knowing whether someone else has written since. For immediate actions that is harmless. It goes wrong for the two that come back later: the slow-motion coroutine, which waits and then restores, and the gradual restore, which keeps writing for a second.

Take the slow-motion first. SleepOnPositiveHitCoroutine sets the scale to sleepSpeed, waits in real time, and then calls RestoreSpeed whatever happened in between. RestoreSpeed only backs off when IsPaused is true. A pause made during the wait therefore survives, but a press on fast-forward does not, because speedChange sets the scale to 3 and leaves paused false.

With values: a hit lands at scale 1 and the scale drops to 0.5. Twenty milliseconds later the player turns fast-forward on and speedChange(true) sets 3. When the 0.05 second wait ends, RestoreSpeed(false) writes 1 and sets speedToggle.isOn to false, so the player sees the button bounce back. The window is short, but entities trigger this slow-motion on hits, so in a busy fight it opens again and again, which is just when a player may want to speed up.

The gradual path has a related fault. RestoreSpeed(true) checks IsPaused only once, before the tween starts. The tween runs on unscaled time, so a pause does not stop it. If it starts at 0.05 and the player pauses half a second in, pauseGame writes 0, and the next tween step writes roughly 0.29 over it. The game moves while IsPaused still says true, and on completion the callback sets paused to false. Ordinary hits probably never ask for this path, but the method is public and its guard plainly means to respect a pause.

The end of a level has the third gap. MakeDefeat marks the game finished and starts CleanScreen with 1.5 seconds of scaled time, but leaves the speed alone. At scale 3 the wait lasts about half a second of real time. CleanScreen then writes 1 and never touches speedToggle, so the toggle still shows fast-forward while the game runs at normal speed.

What the delayed writers lack is a way to ask whether their own speed is still the current one. I give each speed choice a running number. RequestSpeed writes the scale, advances the number and returns it. The coroutine and the tween keep the number they received and act later only if it is still the latest. In the first example the hit holds request 1 and the toggle makes request 2, so at the end of the wait the numbers differ, RestoreSpeed is not called, and the scale stays at 3 with the toggle on.

A smaller option is to compare the scale with sleepSpeed after the wait and restore only on a match. That would cover the hit, but the tween writes a different value at every step, so there is no fixed value to compare against, and equal floats do not prove who wrote them. The opposite option is to derive the scale from a set of state flags in one method. That is tidy, but it would make the paused flag decide the scale in places where it does not today, which is a wider change of behaviour than this fault needs.

I also consider holding on to the tween and killing it from every other writer. That would solve the gradual path only, and the coroutine would still need its own check. One number serves both. A superseded tween simply finishes without effect: its setter writes nothing and its completion callback leaves paused and the toggle alone.

A hit that arrives while the game is paused needs care, because then the coroutine makes no request. It takes the current number instead. If nothing changes during the wait, the numbers match, RestoreSpeed is called and returns at once because of the pause, exactly as now. If the player resumes in the meantime, pauseGame has made a newer request and set the scale to 1 itself, so there is nothing left to restore. alreadySleeping is cleared in every case, so later hits are not blocked.

The toggle's change event is probably wired to speedChange in the scene, so setting isOn to false from code can trigger another request for 1. That is safe: in RestoreSpeed and CleanScreen the wanted speed is 1 anyway, and pauseGame switches the toggle off before it makes its own request. In CleanScreen I put the toggle first and the request second, so the cleanup has the last word. The order inside speedChange, which clears paused at the end, stays as it is.

For the defeat I call RestoreSpeed when the scale is above 1, right after the finished flag is set. The 1.5 second wait then starts at normal speed. The player can still press fast-forward during the wait, and I leave that possible, which is why CleanScreen has to switch the toggle off as well. The result is that the toggle and the scale agree whenever the result panel appears. No public signature changes, and the code that reads IsPaused and IsFinished for the play timer keeps getting the same kind of answer.

Tests should pin the order of events rather than exact timing. A hit followed by speedChange(true) should leave the scale at 3 after the wait, and a hit with no other input should return to 1. A pause during RestoreSpeed(true) should hold the scale at 0 with IsPaused true after more than a second of real time. A mandatory objective failing at scale 3 should bring the scale to 1 straight away, and the speed toggle should be off once the result panel is up.

@@ -344,20 +344,25 @@
 	/// <summary>
 	/// Slow-motion is skipped while the game is fast-forwarded (timeScale above 1). The wait uses
 	/// real time because at timeScale 0.5 a scaled 0.05 s wait would last twice as long. After 0.05
-	/// s, RestoreSpeed(false) returns to normal speed at once, unless the player paused meanwhile.
+	/// s, RestoreSpeed(false) returns to normal speed at once, unless the player paused or picked
+	/// another speed meanwhile, in which case that newer choice stays.
 	/// </summary>
 	private IEnumerator SleepOnPositiveHitCoroutine(bool superSleep) {
 		if (!superSleep && Time.timeScale > 1) {
 			yield break;
 		}
 		alreadySleeping = true;
+		// While paused no speed is requested, so the current number is kept for the check below.
+		int sleepRequest = speedRequest;
 		if (!IsPaused) {
-			Time.timeScale = superSleep ? superSleepSpeed : sleepSpeed;
+			sleepRequest = RequestSpeed (superSleep ? superSleepSpeed : sleepSpeed);
 		}
 
 		yield return new WaitForSecondsRealtime (superSleep ? superSleepWaitTime : sleepSpeedWaitTime);
 		alreadySleeping = false;
-		RestoreSpeed(superSleep);
+		if (sleepRequest == speedRequest) {
+			RestoreSpeed(superSleep);
+		}
 	}
 
 
@@ -509,13 +514,17 @@
 
 	/// <summary>
 	/// Shares the IsFinished guard with OnObjectivePassed, so whichever outcome comes first wins
-	/// and later notifications are ignored.
+	/// and later notifications are ignored. Fast-forward ends here, so it does not cut short the
+	/// wait before the result panel.
 	/// </summary>
 	private void MakeDefeat() {
 		if (IsFinished) {
 			return;
 		}
 		gameFinished = true;
+		if(Time.timeScale > 1) {
+			RestoreSpeed ();
+		}
 		LogLevelFinished (false, 0, levelLoading.LevelSelected.LevelProgress.Passed);
 		NotificationCenterCS.DefaultCenter.PostNotification (this, "OnGameFinished");
 		StartCoroutine (CleanScreen (false, 1.5f));
@@ -529,7 +538,10 @@
 		// slow-motion or fast-forward still running lengthens or shortens the delay.
 		yield return new WaitForSeconds (waitTime);
 		CleanUnitsOnScreen (true);
-		Time.timeScale = 1f;
+		// Fast-forward can be switched on during the wait, so the toggle is reset together with
+		// the speed.
+		speedToggle.isOn = false;
+		RequestSpeed (1f);
 		if (victory) {
 			LevelData nextLevel = levelLoading.LevelSelected.NextLevel;
 			// With no next level, the improvements are treated as not reached.
@@ -570,6 +582,22 @@
 	[SerializeField]
 	private Toggle speedToggle;
 	private bool paused = false;
+	/// <summary>
+	/// Number of the latest speed request. The hit slow-motion and the gradual restore remember
+	/// the number they got, and later touch the time scale only while it is still the latest.
+	/// </summary>
+	private int speedRequest = 0;
+
+	/// <summary>
+	/// Sets the time scale and returns the number of this request, which replaces any earlier one.
+	/// Example: a hit asks for 0.5 as request 1 and the player picks 3 as request 2. When the
+	/// hit's wait ends, 1 is no longer the latest number, so the speed stays at 3.
+	/// </summary>
+	private int RequestSpeed (float speed) {
+		Time.timeScale = speed;
+		speedRequest++;
+		return speedRequest;
+	}
 
 	public bool IsPaused { get { return paused; } }
 	/// <summary>
@@ -583,12 +611,12 @@
 		if (paused)
 		{
 			paused = false;
-			Time.timeScale = 1f;
+			RequestSpeed (1f);
 		}
 		else
 		{
 			paused = true;
-			Time.timeScale = 0;
+			RequestSpeed (0f);
 		}
 	}
 
@@ -631,11 +659,11 @@
 	{
 		if(!value)
 		{
-			Time.timeScale = 1f;
+			RequestSpeed (1f);
 		}
 		else
 		{
-			Time.timeScale = 3f;
+			RequestSpeed (3f);
 		}
 		paused = false;
 	}
@@ -643,7 +671,8 @@
 	/// <summary>
 	/// Does nothing while paused, so a pending slow-motion or victory restore cannot unpause the
 	/// game. The slow path tweens timeScale to 1 over one second. SetUpdate(true) makes the tween
-	/// run on unscaled time, so it does not crawl while timeScale is low.
+	/// run on unscaled time, so it does not crawl while timeScale is low. A pause or any other
+	/// newer speed request leaves the rest of the tween without effect.
 	/// </summary>
 	public void RestoreSpeed(bool slowly = false) {
 		if (IsPaused) {
@@ -651,16 +680,24 @@
 		}
 		float speed = 1f;
 		if(slowly) {
-			DOTween.To(() => Time.timeScale, pNewValue => {Time.timeScale = pNewValue; }, speed, 1f).
+			// The tween starts from the current speed, so this request only takes a new number.
+			int restoreRequest = RequestSpeed (Time.timeScale);
+			DOTween.To(() => Time.timeScale, pNewValue => {
+				if (restoreRequest == speedRequest) {
+					Time.timeScale = pNewValue;
+				}
+				}, speed, 1f).
 			SetUpdate(true).
 			OnComplete(() =>{
-				paused = false;
-				speedToggle.isOn = false;
+				if (restoreRequest == speedRequest) {
+					paused = false;
+					speedToggle.isOn = false;
+				}
 				}).
 			SetEase (Ease.InQuad);
 		}
 		else {
-			Time.timeScale = speed;
+			RequestSpeed (speed);
 			paused = false;
 			speedToggle.isOn = false;
 		}
